When a short or looped harness bundle has both ends close enough to the same connection point, connecting that point attaches it to the first end only. Disconnecting has the same limit: an id listed on both ends is taken off the first one, and the second keeps it. Callers need a way to ask, for a single call, that every matching end be connected or disconnected, so that a bundle starting and finishing at one point can be represented fully. Calls that do not ask for this must behave exactly as they do today, including their return values.

ConnectConnectionPoint tests EndJunction1 against the location first and returns true as soon as that end is within the proximity delta. EndJunction2 is only tested when the first end is too far away. That is a sensible default when a point belongs to one end, but it means a bundle whose two ends both sit by the same point can never have both attached through this method. Calling it again with the same arguments just reaches EndJunction1 again.

Disconnecting mirrors this. The expression joins the two ends with ||, so once the first end reports that it removed the id, the second is never asked. If both ends list the id, the second stays listed after a call that returned true. The two sides have to gain the choice together: being able to attach both ends while a matching disconnect clears only one would leave callers with a half-undone state.

I want this to be a choice made per call, not a new default. The connect and disconnect commands use the boolean results in conditions today, and other code reads ConnectedConnectionPointId from the individual ends, so silently attaching a second end could change what they see. An optional trailing includeBothEnds parameter, false by default, lets the existing call forms compile and follow the same path. The alternative of a separate pair of methods would repeat the proximity tests and leave two places to keep in step. Letting callers go to EndJunction1 and EndJunction2 themselves would move the proximity rule out of the bundle, which is where it belongs.

Take ends at (0, 0) and (4, 0), a connection point at (2, 0) and a delta of 10. Under the present lines the first test succeeds, EndJunction1 receives the id and the method returns true with EndJunction2 untouched. Under the new lines the same four arguments give the same result. With includeBothEnds set, EndJunction1 receives the id, the method carries on, EndJunction2 passes its own test and receives it too, and the result is true.

The mixed cases need care with the return value. If only the first end is near and both were requested, the second test fails, so the final return must report the earlier success instead of a fixed false. A local isConnected carries that. If only the second end is near, the result is true as before, and if neither is near it is still false. For disconnecting, an id listed on both ends is removed from both when requested, and an id listed on one end still yields true whichever end held it. In that last expression the call on EndJunction2 has to stand to the left of ||, otherwise the earlier success would skip it.

A bundle with a single junction has one object behind both end properties. Asking for both ends there would hand the same id to the same junction twice, which might record it twice. I add a small private HasSeparateEnds check based on reference identity and stop after the first success when it is false. Comparing locations would be wrong for this, because two distinct ends at the same spot are precisely the looped case that should be served.

The isProcessedConnection flag keeps its meaning and is passed unchanged to each end that is reached. Since true only promotes an id that is already a candidate on that end, a caller who wants both ends connected must request both in the unprocessed step as well as in the processed one. The commands do not pass the new argument yet, so nothing changes for users until one of them opts in. The method summaries describe the first-end-only rule, and the class header says only that a point goes to whichever end is within the delta and that disconnects go to both ends, so they have to describe the choice too.

Tests should pin the default first: with both ends in range, only EndJunction1 changes, and a plain disconnect leaves the second end listed. Then, with both ends requested, they should cover both in range, each end alone in range, neither in range, and a single-junction bundle receiving the id just once. For disconnecting, an id on both ends should be gone from both after one call, and an unknown id should return false.

@@ -4,8 +4,9 @@
  * or copies them from another bundle when cloned. The CreateEndJunction overrides build
  * HarnessBundleEndJunction ends that start with any connection point the data object reports, and
  * the constructors depend on the first and last junctions having that type. ConnectConnectionPoint
- * hands a connection point to whichever end lies within the proximity delta of its location. The
- * disconnect methods pass the request on to both ends.
+ * hands a connection point to the first end that lies within the proximity delta of its location,
+ * or to every such end when the caller asks for both. DisconnectConnectionPoint offers the same
+ * choice, and DisconnectConnectionPoints always passes the request on to both ends.
  */
 using System.Diagnostics;
 using Melnotro.Har.Base.DesignUtils;
@@ -79,6 +80,12 @@
     protected override string DebuggerDisplay => $"{nameof(HarnessBundle)} with {Junctions.Count} junction(s) that " +
         $"starts in {Junctions[0].Location} ({Id})";
 
+    /// <summary>
+    /// False for a bundle with a single junction, where both end properties refer to the same
+    /// object. Two different ends at the same location are still separate.
+    /// </summary>
+    private bool HasSeparateEnds => !ReferenceEquals(EndJunction1, EndJunction2);
+
     #region Constructors
 
     public HarnessBundle(Layer2Id id, ISchDataHarnessBundle dataObject, IReadOnlyList<Point> junctionsPoints) :
@@ -181,18 +188,26 @@
     #region Public methods to connect bundle end junctions to cable structure end junctions or/and headers
 
     /// <summary>
-    /// End 1 is tested first, so if both ends lie within the delta of the location, only end 1 gets
-    /// the connection point. The flag goes straight to the end junction: false records the id as an
+    /// End 1 is tested first. If both ends lie within the delta of the location, only end 1 gets
+    /// the connection point, unless includeBothEnds is set; then each end within the delta gets it.
+    /// The isProcessedConnection flag goes straight to the end junction: false records the id as an
     /// unprocessed candidate, and true makes it the connected id only if it is already a candidate.
     /// Returns false when neither end is close enough.
     /// </summary>
     public bool ConnectConnectionPoint(Layer2Id connectionPointId, Point connectionPointLocation,
-        int proximityDelta, bool isProcessedConnection)
-    {
+        int proximityDelta, bool isProcessedConnection, bool includeBothEnds = false)
+    {
+        bool isConnected = false;
         if (connectionPointLocation.AreConnected(EndJunction1.Location, proximityDelta))
         {
             EndJunction1.ConnectConnectionPoint(connectionPointId, isProcessedConnection);
-            return true;
+            // A single junction must not get the same id twice.
+            if (!includeBothEnds || !HasSeparateEnds)
+            {
+                return true;
+            }
+
+            isConnected = true;
         }
 
         if (connectionPointLocation.AreConnected(EndJunction2.Location, proximityDelta))
@@ -201,15 +216,25 @@
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// The || short-circuits: if end 1 removes the id, end 2 is not asked. An id listed on both
-    /// ends is then removed from end 1 only. Only the ends' unprocessed lists change.
-    /// </summary>
-    public bool DisconnectConnectionPoint(Layer2Id connectionPointId) =>
-        EndJunction1.DisconnectConnectionPoint(connectionPointId) || EndJunction2.DisconnectConnectionPoint(connectionPointId);
+        return isConnected;
+    }
+
+    /// <summary>
+    /// If end 1 removes the id, end 2 is not asked, so an id listed on both ends is removed from
+    /// end 1 only. With includeBothEnds set, end 2 is asked as well. Returns true if any end
+    /// removed the id. Only the ends' unprocessed lists change.
+    /// </summary>
+    public bool DisconnectConnectionPoint(Layer2Id connectionPointId, bool includeBothEnds = false)
+    {
+        bool isDisconnected = EndJunction1.DisconnectConnectionPoint(connectionPointId);
+        if (isDisconnected && (!includeBothEnds || !HasSeparateEnds))
+        {
+            return true;
+        }
+
+        // The call stands first so that a removal from end 1 does not skip end 2.
+        return EndJunction2.DisconnectConnectionPoint(connectionPointId) || isDisconnected;
+    }
 
     /// <summary>
     /// Empties the unprocessed lists of both ends and returns their former ids, end 1's first.
